When a quote is built in SendOrder, the spread is chosen from price tiers. The narrow tiers are written out twice. One copy sits in the TXO near-month branch and a second, identical copy serves TX1, TX2, TX4, TX5, TXU, TXV, TXX, TXY and TXZ. The near-month test is also written twice, once for buys and once for sells. Any change to a boundary or spread now has to be made in two places, and a slip there would quietly split TXO from the other commodities. The tiers should exist once, and every commodity's spreads must stay exactly as they are today.

SendOrder picks DQuoteDiff by switching on this.Packet.Commodity. The TXO section reads the order price into num, then branches on the side. Inside each side it tests a condition: near month, or the last trading day being today and mm下午盤_是否在交易時間() being true. If the condition holds, it walks the narrow ladder. Buys step through the boundaries 15, 50, 100, 250, 500 and 1000 and get spreads from 2 up to 20. Sells step through 18, 55, 108, 260, 515 and 1020 with the same spreads. If the condition fails, it walks the wide ladder with spreads 4 to 40. Each rung sets the value and breaks out of the switch.

The separate TX1 to TXZ section repeats the same num assignment and the same side branch. Its two ladders are character-for-character copies of TXO's narrow ladders. The only difference is that it never runs the month test. So the narrow spreads live in two places, and the long near-month condition is pasted twice inside TXO, once per side. That is about ninety lines of duplication for something that amounts to "these commodities always count as narrow".

My plan is to fold the TX1 to TXZ labels into the TXO section and compute the narrow-or-wide choice once, before the side branch. That choice goes into a local, useNarrowSpread, defined as this.Packet.Commodity != "TXO" OR the existing near-month condition. The buy and sell branches then test useNarrowSpread instead of repeating the condition. The whole TX1 section, with its comment and both ladders, goes away.

I also considered a more general table-driven helper that takes a list of boundaries and spreads and returns the first matching spread. That would shrink all six ladders. But it changes how every rung reads and scatters the numbers into arrays, far from the side and month logic that explains them. The real defect is the copy, not the ladder shape. Merging the cases removes the copy and leaves each remaining ladder exactly as a reader already knows it, so the reduction stays small and easy to check.

Precedence needs care. The original condition is a || b && c && e, which C# reads as a || (b && c && e). Prepending the commodity test gives commodity-not-TXO || a || (b && c && e). For TXO that is exactly the old expression. For any other label in the merged section the first operand is true, so the whole thing is true. Short-circuiting also means x最後交易日, MaturityYearMonth and mm下午盤_是否在交易時間() are never touched for TX1 to TXZ, just as the old TX1 section never touched them. If that trading-session check has any cost or side effect, it still runs only for TXO.

Timing stays the same for TXO as well. Before, the condition was evaluated exactly once, either in the buy branch or in the sell branch, depending on side. Now it is evaluated exactly once, just before the branch. Same number of calls, same inputs, and Global.Fut1stYearMonth has already been refreshed a few lines earlier in both versions.

A local declared in a switch section is scoped to the whole switch block in C#. I checked that no other section declares useNarrowSpread, and the default section only reads packet.Is個股期貨 and SOrder.Price, so nothing collides. The name follows the camelCase used by other locals in this method, such as timerStopped.

The switch expression and the new test both read this.Packet.Commodity. In principle the control's packet could be swapped between the two reads. Both reads happen on the same call path within a few statements, and the old code already read this.Packet repeatedly inside the TXO condition. So this adds no exposure that was not there before.

One example is TX1, a buy at 30. Today the TX1 section runs: 30 is not under 15 but is under 50, so DQuoteDiff becomes 3. Under the new lines the merged section sets useNarrowSpread true because the commodity is not TXO. The buy branch takes the narrow ladder, hits the same rung and sets 3. TX4, a sell at 16, gets 2 today from the copied sell ladder, since 16 is under 18, and gets 2 again through the shared sell ladder.

A second example is TXO, not the near month and not its last trading day, a buy at 30. Today the condition is false, so the wide buy ladder runs: 30 is under 50 and the spread is 5. Now the commodity test is false for TXO and the rest of the expression is the same false, so useNarrowSpread is false. The wide ladder runs again and 5 is set. A near-month TXO sell at 16 still gets 2 and a near-month buy at 16 still gets 3, as the existing comment says.

Everything after the switch is untouched. That includes the second-leg price from CalcDiffPrice, the snap through GetClosetPrice, the 0.1 floor for sell quotes and the switch to the 報價 trade kinds. The default section for stock futures and unknown commodities keeps its behaviour, including leaving DQuoteDiff at its previous value for commodities it does not handle.

Several comments have to follow the code. The comment that explained the && and || precedence moves to where the flag is computed and now also says that the other commodities in the section skip the test. The buy comment now refers to the flag rather than describing the test inline. The sell comment speaks of the narrow case, TXO near month plus the other commodities, instead of just "near-month". The comment "These commodities skip the month test…" leaves with the section it described. The note above the wide buy ladder, "Buy side outside the near-month case", still holds, because only TXO can reach it.

No caller-facing behaviour changes. SendOrder keeps its signature and every overload that forwards to it, including the quote-filter and auto-stop paths, gets the same DQuoteDiff for the same inputs. No settings or stored formats are involved. wizardSetting.DQuoteDiff is still assigned the same values at the same point in the method.

A test should cover each label from TX1 through TXZ for both sides at a price just under and just over a boundary. Examples are a buy at 14.9 and 15 expecting 2 and 3, and a sell at 17.9 and 18 expecting 2 and 3. It should confirm that these never depend on MaturityYearMonth or x最後交易日. It should also cover TXO near month against not near month at the same price, expecting 3 against 5 for a buy at 30. Finally, it should cover the last-trading-day afternoon case, where the near-month test fails but the date and session check pass, which must still select the narrow ladder.

@@ -132,186 +132,9 @@
                 // other than 停損限價, so those land in the lowest tier.
                 switch (this.Packet.Commodity)
                 {
+                    // TXO uses the narrower spreads only when its month test holds; the other
+                    // commodities in this case skip the test and always use them.
                     case "TXO":
-                        num = lib.ConvertSafe<double>(SOrder.Price);
-                        if (SOrder.Side == YOrder.SideEnum.買)
-                        {
-                            // This test reads as near month OR (last trading day is today AND
-                            // mm下午盤_是否在交易時間() is true), because && binds tighter than ||. When it
-                            // holds, buys use the narrower spreads 2 to 20; otherwise the wider 4
-                            // to 40. Each break leaves the switch, so the first threshold the
-                            // price is under wins: a buy at 30 gets 3 in the near month and 5
-                            // otherwise.
-                            if (this.Packet.MaturityYearMonth == Global.Fut1stYearMonth || this.Packet.x最後交易日.HasValue && this.Packet.x最後交易日.Value.ToString("yyyyMMdd") == DateTime.Now.ToString("yyyyMMdd") && this.Packet.mm下午盤_是否在交易時間())
-                            {
-                                if (num < 15.0)
-                                {
-                                    this.wizardSetting.DQuoteDiff = 2.0;
-                                    break;
-                                }
-
-                                if (num < 50.0)
-                                {
-                                    this.wizardSetting.DQuoteDiff = 3.0;
-                                    break;
-                                }
-
-                                if (num < 100.0)
-                                {
-                                    this.wizardSetting.DQuoteDiff = 5.0;
-                                    break;
-                                }
-
-                                if (num < 250.0)
-                                {
-                                    this.wizardSetting.DQuoteDiff = 8.0;
-                                    break;
-                                }
-
-                                if (num < 500.0)
-                                {
-                                    this.wizardSetting.DQuoteDiff = 10.0;
-                                    break;
-                                }
-
-                                if (num < 1000.0)
-                                {
-                                    this.wizardSetting.DQuoteDiff = 15.0;
-                                    break;
-                                }
-
-                                this.wizardSetting.DQuoteDiff = 20.0;
-                                break;
-                            }
-
-                            // Buy side outside the near-month case: wider spreads over the same
-                            // price boundaries.
-                            if (num < 15.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 4.0;
-                                break;
-                            }
-
-                            if (num < 50.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 5.0;
-                                break;
-                            }
-
-                            if (num < 100.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 8.0;
-                                break;
-                            }
-
-                            if (num < 250.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 15.0;
-                                break;
-                            }
-
-                            if (num < 500.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 20.0;
-                                break;
-                            }
-
-                            if (num < 1000.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 30.0;
-                                break;
-                            }
-
-                            this.wizardSetting.DQuoteDiff = 40.0;
-                            break;
-                        }
-
-                        // Sells use the same spreads as buys but slightly higher boundaries: 18,
-                        // 55, 108, 260, 515 and 1020 in the near-month case, and 20, 58, 115, 270,
-                        // 530 and 1040 otherwise. A near-month sell at 16 gets 2, where a buy at
-                        // 16 gets 3.
-                        if (this.Packet.MaturityYearMonth == Global.Fut1stYearMonth || this.Packet.x最後交易日.HasValue && this.Packet.x最後交易日.Value.ToString("yyyyMMdd") == DateTime.Now.ToString("yyyyMMdd") && this.Packet.mm下午盤_是否在交易時間())
-                        {
-                            if (num < 18.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 2.0;
-                                break;
-                            }
-
-                            if (num < 55.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 3.0;
-                                break;
-                            }
-
-                            if (num < 108.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 5.0;
-                                break;
-                            }
-
-                            if (num < 260.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 8.0;
-                                break;
-                            }
-
-                            if (num < 515.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 10.0;
-                                break;
-                            }
-
-                            if (num < 1020.0)
-                            {
-                                this.wizardSetting.DQuoteDiff = 15.0;
-                                break;
-                            }
-
-                            this.wizardSetting.DQuoteDiff = 20.0;
-                            break;
-                        }
-
-                        if (num < 20.0)
-                        {
-                            this.wizardSetting.DQuoteDiff = 4.0;
-                            break;
-                        }
-
-                        if (num < 58.0)
-                        {
-                            this.wizardSetting.DQuoteDiff = 5.0;
-                            break;
-                        }
-
-                        if (num < 115.0)
-                        {
-                            this.wizardSetting.DQuoteDiff = 8.0;
-                            break;
-                        }
-
-                        if (num < 270.0)
-                        {
-                            this.wizardSetting.DQuoteDiff = 15.0;
-                            break;
-                        }
-
-                        if (num < 530.0)
-                        {
-                            this.wizardSetting.DQuoteDiff = 20.0;
-                            break;
-                        }
-
-                        if (num < 1040.0)
-                        {
-                            this.wizardSetting.DQuoteDiff = 30.0;
-                            break;
-                        }
-
-                        this.wizardSetting.DQuoteDiff = 40.0;
-                        break;
-                    // These commodities skip the month test and always use the narrower spreads.
-                    // Their buy and sell boundaries are the same as TXO's near-month case.
                     case "TX1":
                     case "TX2":
                     case "TX4":
@@ -322,39 +145,137 @@
                     case "TXY":
                     case "TXZ":
                         num = lib.ConvertSafe<double>(SOrder.Price);
+                        // For TXO the test reads as near month OR (last trading day is today AND
+                        // mm下午盤_是否在交易時間() is true), because && binds tighter than ||. Any other
+                        // commodity in this case counts as narrow without evaluating the test.
+                        bool useNarrowSpread = this.Packet.Commodity != "TXO" || this.Packet.MaturityYearMonth == Global.Fut1stYearMonth || this.Packet.x最後交易日.HasValue && this.Packet.x最後交易日.Value.ToString("yyyyMMdd") == DateTime.Now.ToString("yyyyMMdd") && this.Packet.mm下午盤_是否在交易時間();
                         if (SOrder.Side == YOrder.SideEnum.買)
                         {
+                            // When useNarrowSpread holds, buys use the narrower spreads 2 to 20;
+                            // otherwise the wider 4 to 40. Each break leaves the switch, so the
+                            // first threshold the price is under wins: a buy at 30 gets 3 in the
+                            // near month and 5 otherwise.
+                            if (useNarrowSpread)
+                            {
+                                if (num < 15.0)
+                                {
+                                    this.wizardSetting.DQuoteDiff = 2.0;
+                                    break;
+                                }
+
+                                if (num < 50.0)
+                                {
+                                    this.wizardSetting.DQuoteDiff = 3.0;
+                                    break;
+                                }
+
+                                if (num < 100.0)
+                                {
+                                    this.wizardSetting.DQuoteDiff = 5.0;
+                                    break;
+                                }
+
+                                if (num < 250.0)
+                                {
+                                    this.wizardSetting.DQuoteDiff = 8.0;
+                                    break;
+                                }
+
+                                if (num < 500.0)
+                                {
+                                    this.wizardSetting.DQuoteDiff = 10.0;
+                                    break;
+                                }
+
+                                if (num < 1000.0)
+                                {
+                                    this.wizardSetting.DQuoteDiff = 15.0;
+                                    break;
+                                }
+
+                                this.wizardSetting.DQuoteDiff = 20.0;
+                                break;
+                            }
+
+                            // Buy side outside the near-month case: wider spreads over the same
+                            // price boundaries.
                             if (num < 15.0)
                             {
+                                this.wizardSetting.DQuoteDiff = 4.0;
+                                break;
+                            }
+
+                            if (num < 50.0)
+                            {
+                                this.wizardSetting.DQuoteDiff = 5.0;
+                                break;
+                            }
+
+                            if (num < 100.0)
+                            {
+                                this.wizardSetting.DQuoteDiff = 8.0;
+                                break;
+                            }
+
+                            if (num < 250.0)
+                            {
+                                this.wizardSetting.DQuoteDiff = 15.0;
+                                break;
+                            }
+
+                            if (num < 500.0)
+                            {
+                                this.wizardSetting.DQuoteDiff = 20.0;
+                                break;
+                            }
+
+                            if (num < 1000.0)
+                            {
+                                this.wizardSetting.DQuoteDiff = 30.0;
+                                break;
+                            }
+
+                            this.wizardSetting.DQuoteDiff = 40.0;
+                            break;
+                        }
+
+                        // Sells use the same spreads as buys but slightly higher boundaries: 18,
+                        // 55, 108, 260, 515 and 1020 in the narrow case (TXO near month and the
+                        // other commodities in this case), and 20, 58, 115, 270, 530 and 1040
+                        // otherwise. A near-month sell at 16 gets 2, where a buy at 16 gets 3.
+                        if (useNarrowSpread)
+                        {
+                            if (num < 18.0)
+                            {
                                 this.wizardSetting.DQuoteDiff = 2.0;
                                 break;
                             }
 
-                            if (num < 50.0)
+                            if (num < 55.0)
                             {
                                 this.wizardSetting.DQuoteDiff = 3.0;
                                 break;
                             }
 
-                            if (num < 100.0)
+                            if (num < 108.0)
                             {
                                 this.wizardSetting.DQuoteDiff = 5.0;
                                 break;
                             }
 
-                            if (num < 250.0)
+                            if (num < 260.0)
                             {
                                 this.wizardSetting.DQuoteDiff = 8.0;
                                 break;
                             }
 
-                            if (num < 500.0)
+                            if (num < 515.0)
                             {
                                 this.wizardSetting.DQuoteDiff = 10.0;
                                 break;
                             }
 
-                            if (num < 1000.0)
+                            if (num < 1020.0)
                             {
                                 this.wizardSetting.DQuoteDiff = 15.0;
                                 break;
@@ -364,43 +285,43 @@
                             break;
                         }
 
-                        if (num < 18.0)
-                        {
-                            this.wizardSetting.DQuoteDiff = 2.0;
-                            break;
-                        }
-
-                        if (num < 55.0)
-                        {
-                            this.wizardSetting.DQuoteDiff = 3.0;
-                            break;
-                        }
-
-                        if (num < 108.0)
+                        if (num < 20.0)
+                        {
+                            this.wizardSetting.DQuoteDiff = 4.0;
+                            break;
+                        }
+
+                        if (num < 58.0)
                         {
                             this.wizardSetting.DQuoteDiff = 5.0;
                             break;
                         }
 
-                        if (num < 260.0)
+                        if (num < 115.0)
                         {
                             this.wizardSetting.DQuoteDiff = 8.0;
                             break;
                         }
 
-                        if (num < 515.0)
-                        {
-                            this.wizardSetting.DQuoteDiff = 10.0;
-                            break;
-                        }
-
-                        if (num < 1020.0)
+                        if (num < 270.0)
                         {
                             this.wizardSetting.DQuoteDiff = 15.0;
                             break;
                         }
 
-                        this.wizardSetting.DQuoteDiff = 20.0;
+                        if (num < 530.0)
+                        {
+                            this.wizardSetting.DQuoteDiff = 20.0;
+                            break;
+                        }
+
+                        if (num < 1040.0)
+                        {
+                            this.wizardSetting.DQuoteDiff = 30.0;
+                            break;
+                        }
+
+                        this.wizardSetting.DQuoteDiff = 40.0;
                         break;
                     default:
                         // Stock futures set the spread to 1% of the order price, e.g. a price of
